The student profile carries names, two address blocks and yearly enrolment rows only as separate fields, so every page that shows a profile must assemble the text itself and cope with blank parts and a ward of 0.

The profile should supply ready-to-show text for the student's, father's and mother's names and for both addresses. It should also give the enrolment row for its own academic year, the one with the highest DetailID if several match, and each row should give its class and section as text. Blank parts must leave no stray separators. Existing fields and the serialized shape must stay as they are.

The profile is a flat set of fields. The mother's name is MFirstName and MLastName, the second address is spread over TZoneName, TDistrictName, TVdcName, TTole and TWardNo, and enrolment is a nullable list of rows. Nothing in the type says how these pieces belong together. A page that wants one line of text has to decide the order, the separators and the treatment of missing values on its own, and two pages can easily decide differently.

Missing values are the awkward part. Most of these strings are nullable, and MiddleName, although declared as a plain string, has no initialiser, so it is null until somebody fills it. The ward numbers are plain ints, so an unfilled one is 0 and not null. A page that simply interpolates the fields gets doubled spaces, dangling commas or a ward 0 that probably does not exist.

I want the profile to answer these questions itself, since it owns the fields. One small helper, JoinParts, drops null and whitespace parts, trims the rest and joins them with a given separator. The names use a space, the addresses a comma and a space, and the class text a spaced hyphen. With the rule for blanks in one place, the individual members become one-liners that only state which fields belong together and in what order.

The main choice is between computed properties and methods. Properties would read more naturally next to the other members, but this is a transfer object, and System.Text.Json writes get-only properties by default. Other code may also walk the properties by reflection when it maps the object. Either way, new properties could leak into payloads or parameter lists. Methods avoid that without needing an ignore attribute on each member, so the serialized shape stays the same. I record this reason in the header comment, because otherwise somebody is likely to tidy the methods into properties later.

For addresses, both blocks go through one private formatter, so they cannot drift apart. The order runs from the smallest unit to the largest: tole, ward, Vdc, district, zone. The ward is included only when it is above zero and carries the word Ward, because a bare number between commas would mean nothing if the Vdc were blank. Take a second address with TTole "Milan Tole", TWardNo 4, TVdcName "Bharatpur", TDistrictName "Chitwan" and no zone. Today a caller has five separate values, and plain joining with commas leaves a trailing separator. The new method returns "Milan Tole, Ward 4, Bharatpur, Chitwan". With TWardNo at 0 it returns "Milan Tole, Bharatpur, Chitwan". An entirely blank second address gives an empty string. I do not fall back to the first address, because a page should be able to tell that none was entered.

The enrolment lookup compares each row's AYearId with the profile's AyearId. More than one row can match, for instance if a student changes section during the year, so the lookup needs a firm rule. Taking the last item in the list would depend on whatever order the query returned. IsActive looks tempting as a filter, but it is a free string and I would be guessing at its values. The highest DetailID is the steadiest choice, as it is probably assigned in increasing order, though that should be checked against the data source. With AyearId 7 and rows 31 (year 6), 40 (year 7, class "8", section "A") and 44 (year 7, class "8", section "B"), the result is row 44. If the list is null or no year matches, the result is null.

The class and section text belongs on the history row and not on the profile. ParentProfileComponent keeps a list of these rows of its own, and the other students' profile type has one as well, so both can use the text without holding a DtoForStudentProfile. For row 44 it gives "8 - B", and with a blank section just "8". This is also why JoinParts is internal and not private.

Nothing that callers use today changes: every field keeps its name, type and accessors, and the new members only read them. The lookup and the helper need LINQ, so I import System.Linq explicitly and do not rely on project settings. MaxBy returns null for an empty sequence of a reference type, so the no-match case needs no branch of its own.

Tests should pin down a null middle name giving a single space between first and last name, all-blank names giving an empty string, and padded values being trimmed. For addresses, they should cover ward 0, a missing zone and a fully blank block. For enrolment, they should cover a null list, no matching year, and two matching rows given in both orders. One more test should serialize a profile and confirm that no new key appears, since that is the property a later refactoring is most likely to break.

@@ -2,10 +2,12 @@
  * Holds a student's profile for display or editing: personal details, father's and mother's names,
  * occupations and phone numbers, and two address blocks. The fields with a T prefix repeat the
  * zone, district, Vdc, tole and ward fields as a second address. The profile also lists academic
- * history per year as DtoForStudentAcademicHistory rows.
+ * history per year as DtoForStudentAcademicHistory rows. The Get methods put these fields together
+ * for display; they are methods, not properties, so that they stay out of the serialized profile.
  */
 using CYRODEX.Shared.Tenant;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using static System.Runtime.InteropServices.JavaScript.JSType;
 namespace CYRODEX.Shared.Scoms;
 
@@ -33,6 +35,14 @@
     public string? MLastName { get; set; }
     public string? MOccupation { get; set; }
     public string? MMobileNo { get; set; }
+    /// <summary>
+    /// Father's first and last name, or an empty string when both are blank.
+    /// </summary>
+    public string GetFatherName() => JoinParts(" ", FFirstName, FLastName);
+    /// <summary>
+    /// Mother's first and last name, or an empty string when both are blank.
+    /// </summary>
+    public string GetMotherName() => JoinParts(" ", MFirstName, MLastName);
     public string? ZoneName { get; set; }
     public string? DistrictName { get; set; }
     public string? VdcName { get; set; }
@@ -43,6 +53,21 @@
     public string? TVdcName { get; set; }
     public string? TTole { get; set; }
     public int TWardNo { get; set; }
+    /// <summary>
+    /// First address on one line, from tole to zone, or an empty string when it is blank.
+    /// </summary>
+    public string GetAddress() => FormatAddress(Tole, WardNo, VdcName, DistrictName, ZoneName);
+    /// <summary>
+    /// Second address (the T fields) on one line. It is empty when those fields are blank;
+    /// the first address is not used in its place.
+    /// </summary>
+    public string GetTAddress() => FormatAddress(TTole, TWardNo, TVdcName, TDistrictName, TZoneName);
+    private static string FormatAddress(string? tole, int wardNo, string? vdcName, string? districtName, string? zoneName)
+    {
+        // An unfilled ward number is 0, so only a positive one is shown.
+        var ward = wardNo > 0 ? $"Ward {wardNo}" : null;
+        return JoinParts(", ", tole, ward, vdcName, districtName, zoneName);
+    }
     /// <summary>
     /// MaxLength(1) limits IsActive to one character when the object is checked with
     /// DataAnnotations validation; assignment itself is not checked.
@@ -58,6 +83,27 @@
     public string AcademicNo { get; set; }
     public string MiddleName { get; set; }
     public string Section { get; set; }
+    /// <summary>
+    /// Student's first, middle and last name, or an empty string when all are blank.
+    /// </summary>
+    public string GetStudentName() => JoinParts(" ", FirstName, MiddleName, LastName);
+    /// <summary>
+    /// History row for the profile's own academic year (AyearId). When several rows share that
+    /// year the one with the highest DetailID is returned; null when there is none.
+    /// </summary>
+    public DtoForStudentAcademicHistory? GetCurrentHistory()
+    {
+        return AcademicHistories?
+            .Where(h => h.AYearId == AyearId)
+            .MaxBy(h => h.DetailID);
+    }
+    /// <summary>
+    /// Joins the parts that are not blank, trimmed, so that no stray separators appear.
+    /// </summary>
+    internal static string JoinParts(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+    }
 }
 
 /// <summary>
@@ -73,6 +119,10 @@
     public short AYearId { get; set; }
     public string? ClassName { get; set; }
     public string? SectionName { get; set; }
+    /// <summary>
+    /// Class and section as one text, such as "8 - A"; a blank part is left out.
+    /// </summary>
+    public string GetClassText() => DtoForStudentProfile.JoinParts(" - ", ClassName, SectionName);
     public short RollNo { get; set; }
     public string? BusStopName { get; set; }
     public short ClassID { get; set; }
